The bolt shear to beam check returns only the final capacity, already multiplied by the times factor. A caller cannot tell which of the three candidate capacities set that value without repeating the products outside this class. A designer needs to know this, because it decides whether a different bolt or a different bearing detail would help. For both the single-line formula and the other one, let a caller that passes a times factor also learn which candidate governs. When candidates are equal, the one listed first should be named. Existing calls must keep their present results and log text.

Both factored calculations have the same shape. They build an array of three products, take the smallest with MathEx.Min, multiply by TimesFactor and return one double. The position of the smallest product is lost in that single expression. What comes back is a scaled capacity with no sign of where it came from.

A caller can only recover that by forming the three products again and comparing them. That puts a second copy of the formula somewhere else, and the two formulas do not have the same products: in CalcFalse both n_p terms carry a 2.0 and each has its own multiplier, while in CalcTrue only the last one has Z_e. The answer belongs where the products are formed, because the array already holds everything needed.

Take CalcTrue with TimesFactor 0.5, Z_b 2, phi_V_df 100, n_p 3, phi_V_ev 60, Z_e 1 and phi_V_eh 50. The products are 200, 180 and 150, so the present code returns 75 and nothing more. With the new overload the same inputs still return 75, and the caller also receives GoverningTerm.phi_V_eh. Seeing 75 alone, nobody can tell that raising phi_V_df would achieve nothing here.

For CalcFalse I take TimesFactor 0.5, Z_b 2, phi_V_df 100, n_p 3, Z_ev 0.5, phi_V_ev 40, Z_eh 0.5 and phi_V_eh 50. The products are 200, 120 and 150, so the return value is 60 both now and afterwards, and the new overload names phi_V_ev. Between them the two examples cover two different outcomes, and a large Z_b with a small phi_V_df can supply the third.

I choose an extra overload with an out parameter over a changed return type. The design code that uses this class returns the double from CalcTrue or CalcFalse directly, with a leading connector number as the factor, so the return value has to stay a plain double. The new overloads end in an out argument that must be written at the call site, so no existing call can slip into them by accident. That matters in a class where nearly every parameter is a double and overloads are told apart by how many there are.

A separate method that only answers which term governs is the other obvious route. It would need the same long argument list a second time, and a caller could easily pass slightly different values to the two calls. It would also form the products in one more place. Letting the out overload do the work, with the existing factored overload forwarding to it, keeps a single factored computation per formula. The log writer is still called once from that one body, with the same arguments, so the logged equation does not change.

For the answer itself I want an enum and not a bare index. Its members take the names of the capacities the products are built on, phi_V_df, phi_V_ev and phi_V_eh, which match the parameter names a caller is already filling in. The same three members serve both formulas, since each has one product per capacity in the same order. The numeric values follow that order, so the position in the array converts straight to the enum. That ties the enum to the array order, and its comment has to say so.

Ties need a rule. If two products are equal, either one is a correct answer, but it should be the same one every time. Scanning from the first product and moving on only when a later one is strictly smaller gives the earlier of the two. With products 150, 180 and 150 the result is phi_V_df. Zero and negative products need no special treatment, because the comparison handles them like any other number.

The factor stays out of the comparison. The scan looks at the unscaled products, and TimesFactor is applied to the minimum afterwards, as it is today. A factor of zero therefore returns a capacity of zero and still names the smallest product, where comparing scaled values would turn everything into a tie. One corner is less certain: if a product is NaN, the scan and MathEx.Min may disagree on which entry wins, since I have not checked how MathEx.Min treats it. The inputs are design capacities and counts, so this probably never arises, and I leave the returned number exactly as MathEx.Min decides it.

Tests should pin down each of the three members for both formulas, the tie rule, and a factor of zero. They should also compare the factored overload with and without the out argument on the same inputs and expect identical doubles. With logging active, one call to the new overload should write one equation, the same text as the existing factored call writes. The opening comment of the file describes the overloads of each formula, so it needs a sentence about the third one.

@@ -5,7 +5,9 @@
  * IsLogginActive reports logging on does it send the inputs and result to a private writer, which
  * builds a readable equation for the shared EqEquation log. Every formula has a plain overload and
  * one that scales the minimum by TimesFactor; the plain ones hand 1.0 to the writer, which asks
- * MustApplyTimesFactor whether to show the factor at all. No state is kept between calls.
+ * MustApplyTimesFactor whether to show the factor at all. A third overload of each formula takes
+ * TimesFactor as well and also reports, as a GoverningTerm, which candidate set the minimum. No
+ * state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
     /// </summary>
     public class EqCABoltShearToBeam : EqEquation
     {
+        #region Governing term
+
+        /// <summary>
+        /// Names the candidate that sets the minimum, after the capacity it is built on. The values
+        /// follow the order in which CalcTrue and CalcFalse list their candidates.
+        /// </summary>
+        public enum GoverningTerm
+        {
+            phi_V_df = 0,
+            phi_V_ev = 1,
+            phi_V_eh = 2
+        }
+
+        #endregion Governing term
+
         #region Log writters
 
         /// <summary>
@@ -119,6 +136,21 @@
         #endregion CheckCondition
 
 
+        /// <summary>
+        /// Finds the smallest candidate. Only a strictly smaller one takes over, so the earlier
+        /// candidate is named when two are equal.
+        /// </summary>
+        private static GoverningTerm FindGoverningTerm(double[] Terms)
+        {
+            int Index = 0;
+            for (int i = 1; i < Terms.Length; i++)
+            {
+                if (Terms[i] < Terms[Index])
+                    Index = i;
+            }
+            return (GoverningTerm)Index;
+        }
+
         #region CalcTrue
 
         /// <summary>
@@ -142,7 +174,19 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double Z_b, double phi_V_df, double n_p, double phi_V_ev, double Z_e, double phi_V_eh)
         {
-            double Result = TimesFactor * (MathEx.Min(new double[] { Z_b * phi_V_df, n_p * phi_V_ev, n_p * Z_e * phi_V_eh }));
+            GoverningTerm Governing;
+            return CalcTrue(TimesFactor, Z_b, phi_V_df, n_p, phi_V_ev, Z_e, phi_V_eh, out Governing);
+        }
+
+        /// <summary>
+        /// Returns the same factored minimum and also reports which candidate governs. The
+        /// candidates are compared before TimesFactor is applied.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double Z_b, double phi_V_df, double n_p, double phi_V_ev, double Z_e, double phi_V_eh, out GoverningTerm Governing)
+        {
+            double[] Terms = new double[] { Z_b * phi_V_df, n_p * phi_V_ev, n_p * Z_e * phi_V_eh };
+            Governing = FindGoverningTerm(Terms);
+            double Result = TimesFactor * MathEx.Min(Terms);
             if (IsLogginActive() == true)
                 WriteCalcTrueToLog(TimesFactor, Z_b, phi_V_df, n_p, phi_V_ev, Z_e, phi_V_eh, Result);
             return Result;
@@ -170,7 +214,19 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double Z_b, double phi_V_df, double n_p, double Z_ev, double phi_V_ev, double Z_eh, double phi_V_eh)
         {
-            double Result = TimesFactor * MathEx.Min(new double[] { Z_b * phi_V_df, 2.0 * n_p * Z_ev * phi_V_ev, 2.0 * n_p * Z_eh * phi_V_eh });
+            GoverningTerm Governing;
+            return CalcFalse(TimesFactor, Z_b, phi_V_df, n_p, Z_ev, phi_V_ev, Z_eh, phi_V_eh, out Governing);
+        }
+
+        /// <summary>
+        /// Returns the same factored minimum and also reports which candidate governs. The
+        /// candidates are compared before TimesFactor is applied.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double Z_b, double phi_V_df, double n_p, double Z_ev, double phi_V_ev, double Z_eh, double phi_V_eh, out GoverningTerm Governing)
+        {
+            double[] Terms = new double[] { Z_b * phi_V_df, 2.0 * n_p * Z_ev * phi_V_ev, 2.0 * n_p * Z_eh * phi_V_eh };
+            Governing = FindGoverningTerm(Terms);
+            double Result = TimesFactor * MathEx.Min(Terms);
             if (IsLogginActive() == true)
                 WriteCalcFalseToLog(TimesFactor, Z_b, phi_V_df, n_p, Z_ev, phi_V_ev, Z_eh, phi_V_eh, Result);
             return Result;
